The technological data panel shows the construction editor and the results view in one split area, always one above the other. On a wide, low window both panes end up wide and short, and dragging the divider only takes height from one to give to the other. Please let the user switch the two panes between stacked and side by side from the panel's toolbar, and back again. The divider should keep roughly the same proportion, and the toolbar should show which arrangement is active. The panel still opens stacked, and the choice is not remembered.

The panel keeps a construction editor and a results view in splitContainerForms, and the toolbar above it has seven buttons in three separated groups. According to the class comment, those buttons save, open editing dialogs, write or build reports and show export. None of them touches the layout. The direction of the split is therefore decided once, while the controls are built, and the user can only drag the divider along that one direction.

That matters because the two panes compete for the same dimension. When they are stacked, each gets the full width and a share of the height, so on a wide, low window the spare room is horizontal, where neither pane can use it well. SplitContainer already supports both directions through its Orientation property. What is missing is a way for the user to reach it and some care about where the divider lands afterwards.

A toolbar button is the natural place, since everything else the panel offers is there. I considered a double click on the header label or the splitter, but neither gives any hint that the option exists, and neither can show the current state. A ToolStripButton has Checked, so a pressed button can mean side by side. I set Checked in the handler instead of using CheckOnClick, so the pressed look follows the real orientation even when a click changes nothing.

The orientation alone is not enough. SplitterDistance is a number of pixels measured along the split direction, so a value that suits the height means something else along the width. I read the distance before changing Orientation, scale it by new length over old length, and assign it afterwards. Reading it after the switch would be unsafe, because the container may already have moved its own divider by then.

Take a split area 449 wide and 343 high, with a splitter 5 wide and the divider at 187. Today there is no action that turns it, so the first pane stays 187 high and the full 449 wide. With the new button, 187 times 449 over 343 is about 244.8, so the first pane becomes 245 wide. A second click computes 245 times 343 over 449, about 187.2, and the divider is back at 187. Plain integer division would give 244 and then 186, losing a pixel on a simple there-and-back, which is why I round. Some starting positions can still shift by a pixel when the first switch goes to the shorter side, and that is harmless.

The minimum pane sizes need attention too. With the default minimum of 25 for each pane, the same area side by side allows a divider as far as 419. Scaled to the height, 419 becomes about 320, but a height of 343 with a 5 pixel splitter only leaves room up to 313. The handler limits the result to 313 and the second pane keeps its minimum. At the other end, a divider at 25 scales to 19 and is raised back to 25. So a divider dragged to an extreme stays at that extreme when the new direction is the shorter one, which is the most sensible reading of keeping the proportion.

If the new direction is too short to hold both minimum sizes and the splitter, the handler leaves everything alone, including the pressed state. With the default sizes that means less than 55 pixels, so it is a corner case, but forcing it could ask the container for an impossible distance. The old length can also be zero when the panel is squeezed flat, and dividing by at least 1 covers that. Turning the panes side by side is useful precisely then, so I do not refuse that case.

The button carries a short text and no picture, because the existing buttons take their images from resources and I do not want to rely on one that may not exist. It sizes itself to its caption and sits behind a separator of its own, since it changes the view and the other buttons deal with the document. Two comments become inaccurate with this: the class comment about what the buttons do, and the summary that speaks only of fixed 40x40 image buttons. Both need a correction alongside the feature.

Nothing else should notice. CalculationSolution creates this panel by passing itself to the constructor, and that stays as it is. The handler neither reads the document nor sets Modified, so switching the layout cannot prompt a save. I do not store the choice, because that would mean a new user setting for something one click restores. The container probably starts stacked, but the handler does not assume so, since it reads the current Orientation each time.

A test should pin down the 187 to 245 to 187 round trip, the limit at 313, and a refused switch that leaves both Orientation and Checked unchanged. It still has to be checked by hand that the editor and the results view fill their panes in both directions. They are probably docked, in which case they resize along with the panes.

@@ -2,7 +2,8 @@
  * Toolbar panel that hosts a construction editor and a results view, and whose buttons act on the
  * current document when it is a CalculationSolution. The buttons save through the parent shell,
  * open hosted editing dialogs, write a report section, build a report from a template, or show
- * export. After an accepted edit, the solution is invalidated before the editor is reactivated and
+ * export. One further button leaves the document alone and switches the two panes between stacked
+ * and side by side. After an accepted edit, the solution is invalidated before the editor is reactivated and
  * the view refreshed. The Modified state, Commit and the stored-frame list each combine the base
  * class's state with constructionEditor.
  */
@@ -58,6 +59,34 @@
         private ToolStripSeparator toolStripSeparator2;
         private HelpTooltips.HelpProvider helpProvider;
         private ToolStripButton tsbExportToExcel;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton tsbSideBySide;
+
+		/// <summary>
+		/// Switches the two panes between stacked and side by side, keeping the first pane's share
+		/// of the space; does nothing when both panes would not fit in the new direction.
+		/// </summary>
+		private void bSideBySide_Click(object sender, EventArgs e)
+		{
+			bool SideBySide;
+			int OldLength, NewLength, Distance, MaxDistance;
+
+			SideBySide=splitContainerForms.Orientation==System.Windows.Forms.Orientation.Horizontal;
+			OldLength=SideBySide ? splitContainerForms.Height : splitContainerForms.Width;
+			NewLength=SideBySide ? splitContainerForms.Width : splitContainerForms.Height;
+			MaxDistance=NewLength-splitContainerForms.SplitterWidth-splitContainerForms.Panel2MinSize;
+			if (MaxDistance>=splitContainerForms.Panel1MinSize)
+			{
+				// The distance is in pixels along the old direction, so it is read before the
+				// switch and scaled to the new one.
+				Distance=(int)Math.Round((double)splitContainerForms.SplitterDistance*NewLength/Math.Max(OldLength,1));
+				Distance=Math.Max(splitContainerForms.Panel1MinSize,Math.Min(Distance,MaxDistance));
+
+				splitContainerForms.Orientation=SideBySide ? System.Windows.Forms.Orientation.Vertical : System.Windows.Forms.Orientation.Horizontal;
+				splitContainerForms.SplitterDistance=Distance;
+				tsbSideBySide.Checked=SideBySide;
+			}
+		}
 
 		private void ActivateConstructionEditor(object sender, EventArgs e)
 		{
@@ -262,8 +291,8 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Builds the toolbar of fixed 40x40 image buttons, the header label and the split
-		/// container, and wires each button's Click handler.
+		/// Builds the toolbar of fixed 40x40 image buttons and one text button, the header label
+		/// and the split container, and wires each button's Click handler.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -277,6 +306,8 @@
             this.tsbShowReport = new System.Windows.Forms.ToolStripButton();
             this.tsbEditTechForm = new System.Windows.Forms.ToolStripButton();
             this.tsbExportToExcel = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsbSideBySide = new System.Windows.Forms.ToolStripButton();
             this.labelReportFormulasTitle = new System.Windows.Forms.Label();
             this.splitContainerForms = new System.Windows.Forms.SplitContainer();
             this.helpProvider = new HelpTooltips.HelpProvider();
@@ -295,7 +326,9 @@
             this.toolStripSeparator2,
             this.tsbShowReport,
             this.tsbEditTechForm,
-            this.tsbExportToExcel});
+            this.tsbExportToExcel,
+            this.toolStripSeparator3,
+            this.tsbSideBySide});
             this.toolStripButtons.Location = new System.Drawing.Point(0, 0);
             this.toolStripButtons.Name = "toolStripButtons";
             this.toolStripButtons.ShowItemToolTips = false;
@@ -396,6 +429,18 @@
             this.tsbExportToExcel.Size = new System.Drawing.Size(40, 40);
             this.tsbExportToExcel.Text = "Excel";
             this.tsbExportToExcel.Click += new System.EventHandler(this.bExportToExcel_Click);
+            this.helpProvider.SetHelpDescription(this.toolStripSeparator3, "");
+            this.helpProvider.SetHelpLink(this.toolStripSeparator3, "");
+            this.helpProvider.SetHelpTitle(this.toolStripSeparator3, "");
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 43);
+            this.tsbSideBySide.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.helpProvider.SetHelpDescription(this.tsbSideBySide, "Расположить панели рядом");
+            this.helpProvider.SetHelpLink(this.tsbSideBySide, "");
+            this.helpProvider.SetHelpTitle(this.tsbSideBySide, "Расположить панели рядом");
+            this.tsbSideBySide.Name = "tsbSideBySide";
+            this.tsbSideBySide.Text = "Рядом";
+            this.tsbSideBySide.Click += new System.EventHandler(this.bSideBySide_Click);
             this.labelReportFormulasTitle.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             this.labelReportFormulasTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.labelReportFormulasTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
